Anyone moving a backup between a local path and a BackupLocation has to work out for themselves whether the location is cloud storage, build a client if it is, and then choose between uploading or downloading and a plain copy. The storage contract should offer that whole decision as one call in each direction, given the paths, the location, the context and a cancellation token. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The contract has all the pieces of a transfer but leaves the assembly to whoever uses it. UploadBackupAsync and DownloadBackupAsync want a ready IStorageClient, the header says CreateStorageClientAsync can build one from a location, and IsCloudStorage says whether a client makes sense at all. Code that has only a path and a BackupLocation must put these together in the right order, and nothing in the signatures says that an upload belongs only on the cloud side. Picking the wrong branch compiles happily and would probably only fail at run time.

The obvious home is two more interface members, but each one would break every class that implements IStorageService, as well as any hand-written test double. Default interface bodies would avoid that only on newer language and runtime versions, and nothing here tells me the agent targets one. Extension methods in the same namespace avoid both problems: they rest entirely on members the service already has, and anyone who imports the contract gets them. I give them their own names, StoreBackupAsync and RetrieveBackupAsync, so they cannot be confused with the client-taking methods, where a null client argument would silently bind to the interface member.

I also consider the CopyBackupAsync overload that takes two BackupLocation values. It does not fit, because the local side here is just a path and I would have to invent a location for it. The path-based copy matches what the caller holds. Its drawback is that it accepts no cancellation token, so on the file side I can only honour cancellation before the copy starts. The summary on the class says so, instead of letting the token parameter promise more.

Take sourcePath "D:\Backups\set1", targetPath "set1" and a target for which IsCloudStorage returns true. Today the caller makes three calls: the check, the client creation and the upload. With StoreBackupAsync it makes one, and the same upload receives the same two paths, the new client, the context and the token. If IsCloudStorage returns false for the target, no client is created and the two paths go straight to the copy. With a token that is already cancelled, the returned task ends as cancelled before IsCloudStorage is even asked. RetrieveBackupAsync mirrors this, with the location describing the source and the download taking the place of the upload.

Two things stay with the caller or the service. Gaining access to a location is separate work in this contract, so the new methods do not attempt it, and the class summary says that too. Nor do I dispose the client: whether the service hands out a fresh client or a shared one still has to be checked, and disposing a shared one would break other work. Exceptions from the underlying calls pass through unchanged, as does the returned BackupSetMetadata.

Tests with a mocked IStorageService should pin down four cases: cloud and non-cloud, in each direction. Each should assert that exactly the right transfer runs with the paths in the right order, and that the non-cloud cases never create a client. A fifth should pass a cancelled token and assert that nothing on the service is called. The header comment and a summary on UploadBackupAsync, the first of the two client-taking methods, should point to the new calls, so that someone reading the contract finds them before writing the branch again.

@@ -3,6 +3,7 @@
  * BackupSetMetadata, copying, uploading, downloading, querying local storage and deleting backups.
  * Each transfer method returns the metadata of the resulting backup set. The upload and download
  * methods take an IStorageClient, which CreateStorageClientAsync can build from a location.
+ * StorageServiceTransferExtensions combines these members for callers that hold only a location.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +29,10 @@
         /// </summary>
         Task<BackupSetMetadata> CopyBackupAsync(BackupLocation source, BackupLocation target, IOperationContext context, CancellationToken cancelToken);
 
+        /// <summary>
+        /// Like DownloadBackupAsync, needs a client the caller already holds; StoreBackupAsync and
+        /// RetrieveBackupAsync start from a location instead.
+        /// </summary>
         Task<BackupSetMetadata> UploadBackupAsync(string sourcePath, string targetPath, IStorageClient client, IOperationContext context, CancellationToken cancelToken);
 
         Task<BackupSetMetadata> DownloadBackupAsync(string sourcePath, string targetPath, IStorageClient client, IOperationContext context, CancellationToken cancelToken);
@@ -51,4 +56,37 @@
         /// </summary>
         bool IsCloudStorage(BackupLocation location);
     }
+
+    /// <summary>
+    /// Transfers that choose between cloud and file handling from the location. Access to the location
+    /// must already be gained; a file copy can only be cancelled before it starts.
+    /// </summary>
+    public static class StorageServiceTransferExtensions
+    {
+        /// <summary>
+        /// Uploads the backup if the target is cloud storage, otherwise copies it.
+        /// </summary>
+        public static async Task<BackupSetMetadata> StoreBackupAsync(this IStorageService storage, string sourcePath, string targetPath, BackupLocation target, IOperationContext context, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            if (!storage.IsCloudStorage(target))
+                return await storage.CopyBackupAsync(sourcePath, targetPath, context).ConfigureAwait(false);
+
+            var client = await storage.CreateStorageClientAsync(target).ConfigureAwait(false);
+            return await storage.UploadBackupAsync(sourcePath, targetPath, client, context, cancelToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Downloads the backup if the source is cloud storage, otherwise copies it.
+        /// </summary>
+        public static async Task<BackupSetMetadata> RetrieveBackupAsync(this IStorageService storage, BackupLocation source, string sourcePath, string targetPath, IOperationContext context, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            if (!storage.IsCloudStorage(source))
+                return await storage.CopyBackupAsync(sourcePath, targetPath, context).ConfigureAwait(false);
+
+            var client = await storage.CreateStorageClientAsync(source).ConfigureAwait(false);
+            return await storage.DownloadBackupAsync(sourcePath, targetPath, client, context, cancelToken).ConfigureAwait(false);
+        }
+    }
 }
